Every opened chest gives the player exactly one random reward, a potion, an artifact or a rune, and nothing on the chest lets a level designer change that. A treasure room chest therefore feels just like one in a corridor. A designer should be able to choose, per chest, whether it drops one, two or three rewards. Several rewards from one chest should be of different kinds and should fly apart instead of landing in one pile, with the width of the fan adjustable. Chests that nobody configures must keep dropping a single reward with the same odds and the same push.

Right now Act declares one itemGameObject, rolls UnityEngine.Random.Range(0, 3), fills the variable from CreatePotion, CreateItem or CreateRune, and hands it to ForceDropping once. The number of rewards is not a value anywhere; it is simply the shape of the code. The chest's serialized data, as far as these lines go, covers its rune view prefab, its effects list and its used sprite, so a designer who wants a richer chest has nothing to turn.

The smallest idea is to wrap the switch in a loop, and it fails for two reasons. First, ForceDropping resets every item to Vector3.zero locally and pushes it along the same normalized vector with the same 2.5 impulse. Two rewards made in one Act would start at the same point with the same push, so they would probably lie on top of each other, and picking up one would hide or trigger the other.

Second, independent rolls repeat. With three equal kinds, two independent rolls match one time in three, so a third of the two-reward chests would hand out two potions, two artifacts or two runes. For a chest that is meant to feel special, variety is the point. I therefore draw kinds without replacement: each roll picks from a pool and takes the picked kind out of it. That also gives the setting a natural ceiling, since there are three kinds and so at most three rewards.

I considered letting designers set odds per kind instead. That is a useful knob too, but it answers a different question, since a weighted chest still yields one item. Mixing both would make the setting harder to explain, so I keep to the count and to the spread it needs. The spread belongs with the count because a count above one is not usable without it.

Defaults matter most here. The host side builds a chest prefab from component types, including Custom.ChestLoot, so such a chest only ever gets the field initializers. Chests already saved in prefabs or scenes have no stored value for a new field, and Unity then keeps the initializer as well. With rewardCount starting at 1, both routes arrive at the single drop they have now, and no asset has to be touched.

I also want the single drop to be the same in detail, not merely similar. The pool is filled in the order Potion, Artifact, Rune, so the first roll is still Range(0, 3), and the results 0, 1 and 2 still lead to CreatePotion, CreateItem and CreateRune. One chest with one reward makes one kind roll, exactly as before, so the odds stay at one third each and even a seeded random sequence is consumed in the same way by this step.

The spread is an angle between the outermost rewards, centred on the direction away from the player. GetSpreadAngle returns 0 when there are fewer than two rewards, which also keeps its division by count - 1 away from zero. Otherwise it interpolates from minus half the spread to plus half. Centring keeps the fan on the far side of the chest, so the present feel of loot being thrown away from the player survives.

Take a chest at (0, 0) and a player at (0, -1). The present lines compute the direction (0, 1) and apply an impulse of (0, 2.5) to the only item. With a count of 1, the new lines use an angle of 0, the rotation is the identity, and the impulse is again (0, 2.5). Any spread value makes no difference in that case, and the tooltip says so.

Now take the same positions with a count of 3 and the default spread of 60. The angles are -30, 0 and 30, so the impulses come out as about (1.25, 2.17), (0, 2.5) and (-1.25, 2.17). All three have the same strength and clearly part from each other. With a count of 2 the angles are -30 and 30, so nothing goes straight back, but the pair stays symmetrical around that line. Today none of this can be asked for at all.

For ForceDropping I add an angle parameter that defaults to 0, so a call with two arguments still means what it means today. The rotation is around the z axis, which is the plane Rigidbody2D moves in. If the player stands exactly on the chest, the normalized direction is zero and rotating it gives zero, so several rewards would stay stacked there. That is the same lack of push a single item has in that spot now, and a player with a collider probably never gets there.

The inspector range keeps the count between 1 and 3, but the attribute only restrains the inspector. A value written by hand into an asset could be 0 or 7. With 0 the chest would open and give nothing, and with 7 the draw would run the pool empty and index past its end. Clamping against pool.Count inside the roll settles both, and it keeps following the pool if a fourth kind is ever put into it.

One thing needs stating plainly: the count is the number of rolled rewards, not a hard cap on objects. The artifact helper rolls for a bonus artifact of its own, and I leave that blessing alone, because taking it away in richer chests would be a surprising penalty for the player. A comment next to the drop loop records it. The rest of Act is about the chest being used up, not about what falls out, so it needs no part in this. A buff elsewhere picks chests out by testing for Custom.ChestLoot, and since the type and its Act entry point stay put, that test is unaffected.

I move the choice of helper into CreateReward, which switches on a small private enum. The bare 0, 1 and 2 were readable while the roll and the switch sat together, but once the roll goes through a shrinking pool, an index is no longer a kind, and the names prevent that mix-up. The old default branch produced null and would have failed in ForceDropping had it ever been reached; the new switch lets the rune be the default, so every path returns an item.

A test should pin the default first: an unconfigured chest yields one rolled reward, pushed straight away from the player with magnitude 2.5. Then a count of 3 should give one potion, at least one artifact and one rune on every run, and a count of 2 should never give the same kind twice. Counts of 0 and 7 set directly on the field should behave as 1 and 3. Last, the impulses for two rewards should lie 60 degrees apart by default and coincide when the spread is 0. What still has to be checked in the game is whether the items' colliders shove each other at the shared starting point, which would distort the fan.

@@ -1,7 +1,9 @@
 /*
  * Makes a chest that responds when a player acts on it. It plays an open sound, swaps to the used
- * sprite and drops one random reward (a potion, an artifact or a rune) pushed away from the
- * player. It then strips the outline material, removes its entry from the map graph's chest list
+ * sprite and drops its random rewards (a potion, an artifact or a rune) pushed away from the
+ * player. A chest drops one reward unless it is configured for more; several rewards are rolled
+ * from different kinds and fan out.
+ * It then strips the outline material, removes its entry from the map graph's chest list
  * and turns off twinkling. The player's state is kept in a field during Act because the potion and
  * artifact helpers read the player's chances from it.
  */
@@ -26,6 +28,12 @@
         [SerializeField] [Inherits(typeof(ExtendableEffect))]
         private List<TypeReference> avialableEffects = new List<TypeReference>();
         [SerializeField] private Sprite usedSprite;
+        [SerializeField] [Range(1, 3)]
+        [Tooltip("How many rewards the chest rolls, each of a different kind.")]
+        private int rewardCount = 1;
+        [SerializeField] [Range(0f, 180f)]
+        [Tooltip("Degrees between the outermost rewards. Has no effect on a single reward.")]
+        private float rewardSpread = 60f;
         
         private SpriteRenderer spriteRenderer;
         private TriggeredObject triggeredObject;
@@ -41,6 +49,13 @@
 
         private int distance = 2;
 
+        private enum RewardKind
+        {
+            Potion,
+            Artifact,
+            Rune
+        }
+
         [Inject]
         private void Init(ArtifactItem.Factory artifactFactory, Potion.Factory potionFactory,
             RuneView.Factory runeFactory, PositivePotion.Factory positivePotionFactory, 
@@ -74,26 +89,7 @@
 
                 spriteRenderer.sprite = usedSprite;
 
-                GameObject itemGameObject;
-                // The integer Range excludes its upper bound, so 0, 1 and 2 are equally likely and
-                // the default case never comes up.
-                switch (UnityEngine.Random.Range(0, 3))
-                {
-                    case 0:
-                        itemGameObject = CreatePotion();
-                        break;
-                    case 1:
-                        itemGameObject = CreateItem();
-                        break;
-                    case 2:
-                        itemGameObject = CreateRune();
-                        break;
-                    default:
-                        itemGameObject = null;
-                        break;
-                }
-
-                ForceDropping(itemGameObject, player);
+                DropRewards(player);
             }
 
             // Keeps every material whose name lacks OutlineMaterial, which removes the outline
@@ -122,6 +118,58 @@
             }
         }
 
+        private void DropRewards(GameObject player)
+        {
+            // CreateItem may still add its bonus artifact on top of the rolled rewards.
+            var kinds = RollRewardKinds();
+            for (var i = 0; i < kinds.Count; i++)
+            {
+                ForceDropping(CreateReward(kinds[i]), player, GetSpreadAngle(i, kinds.Count));
+            }
+        }
+
+        private List<RewardKind> RollRewardKinds()
+        {
+            var pool = new List<RewardKind> { RewardKind.Potion, RewardKind.Artifact, RewardKind.Rune };
+            // The inspector range does not cover values written straight into an asset.
+            var count = Mathf.Clamp(rewardCount, 1, pool.Count);
+            var kinds = new List<RewardKind>();
+            while (kinds.Count < count)
+            {
+                // The integer Range excludes its upper bound, so every kind left in the pool is
+                // equally likely. A picked kind leaves the pool and cannot come up again.
+                var index = UnityEngine.Random.Range(0, pool.Count);
+                kinds.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+
+            return kinds;
+        }
+
+        private float GetSpreadAngle(int index, int count)
+        {
+            // A single reward flies straight away from the player.
+            if (count < 2)
+            {
+                return 0f;
+            }
+
+            return Mathf.Lerp(-rewardSpread / 2f, rewardSpread / 2f, index / (count - 1f));
+        }
+
+        private GameObject CreateReward(RewardKind kind)
+        {
+            switch (kind)
+            {
+                case RewardKind.Potion:
+                    return CreatePotion();
+                case RewardKind.Artifact:
+                    return CreateItem();
+                default:
+                    return CreateRune();
+            }
+        }
+
         private GameObject CreateRune()
         {
             var rune = runeFactory.Create().gameObject;
@@ -165,13 +213,15 @@
             return itemGameObject.gameObject;
         }
 
-        private void ForceDropping(GameObject item, GameObject player)
+        private void ForceDropping(GameObject item, GameObject player, float angle = 0f)
         {
             // The item is reset to the chest's origin, then given an impulse of 2.5 along the
-            // direction from the second object toward the chest.
+            // direction from the second object toward the chest, turned by angle degrees around
+            // the z axis.
             item.transform.localPosition = Vector3.zero;
+            var direction = (transform.position - player.transform.position).normalized;
             item.GetComponent<Rigidbody2D>()
-                .AddForce(((transform.position - player.transform.position).normalized * 2.5f),
+                .AddForce(Quaternion.Euler(0f, 0f, angle) * direction * 2.5f,
                     ForceMode2D.Impulse);
         }
     }
